The option sublist in the accessibility shortcut popup can end up attached to the wrong tile. When an enabled option-list tile is toggled from outside the list, the audio description options open even if another tile, such as captions, was asked for. A chosen value is then reported under whichever tile has list focus, not the tile whose options are shown. Asking for a sublist while one is open also leaves the earlier touch overlay in the popup. Options should open for the requested tile, report that tile, and leave nothing behind when replaced.

The sublist has one basic obligation: everything about it should belong to the tile it was opened for. Three spots in this class break that, and they make each other worse. The toggle entry point picks the wrong tile, the click callback names the wrong parent, and replacing an open sublist only cleans up half of what was built. I treat them as one problem, because fixing only the first would route more tiles into the other two.

In CheckItemForToggle, the style and enabled checks look at the model that was passed in, but the position comes from FindTilePosition with the fixed string "acc_audio-description". The controller calls this method with a caption item as well as an audio description item, so the fixed ID is only right for one of them. Take an enabled option-list model whose MenuID is, say, "acc_caption": the present lines look up "acc_audio-description" and open that tile's options. With model.MenuID as the argument, the lookup is for "acc_caption". An audio description model should behave as it does now, provided its MenuID is that same string, which is probably so but worth confirming. The model cannot be null at that point, since the enabled check has already compared a value read through it with true.

The second fault is in the click callback. RequestShowSubList receives groupIndex and itemIndex, yet the callback works out the parent ID from focusGroupIndex and focusItemIndex. When the user selects a tile in the list, the two pairs probably coincide, which hides the mistake. On the toggle path nothing moves list focus to the requested tile first. If the sublist is opened for group 0, item 3 while focus sits on group 0, item 1, the present code sends SetSubListValue with the ID of item 1. The new code sends the ID of item 3, the tile whose options were on screen.

I could simply swap the focused indices for groupIndex and itemIndex inside the callback, but that would still look the tile up at click time. A click with reset set calls UpdateAll, and the accessibility tiles may well be reordered by a refresh, so an index can stop meaning the same tile while the sublist is open. Reading MenuID once, when the sublist is built, and letting the callback capture the string avoids that. The same lookup supplies the tile handed to the SubList constructor, so the two cannot disagree. The focused indices remain, because giving focus back to where the user was is still their proper use.

The third fault is in the replacement branch at the top of RequestShowSubList. It disposes subList and sets it to null, but does nothing about the overlay. The new sublist comes with an overlay of its own, so opening twice without closing leaves two overlays in the popup and a reference only to the later one. The stranded overlay keeps its touch handler and goes on taking touches after the second sublist has closed. Calling RequestHideSubList in that branch disposes the sublist and the overlay as a pair, and does so before any check that could return early.

I prefer that over repeating the overlay disposal inline, since a second copy of the cleanup is how the two drifted apart. Going through the OnHide callback is another option, but it also moves list focus, and that could cause extra focus handling or speech in the middle of a replacement. The present branch does not touch focus and neither does the new one. Whether keys still land somewhere useful when a replacement finds no view to anchor to is something to check on a device, and is a separate question.

The remark above the toggle branch, the one above the focus capture, and the summary on the subList field all describe the old behaviour, so they need to change with the code.

Tests should pin down three things. Toggling an enabled option-list tile other than audio description opens that tile's entries. Choosing an entry while focus is on a different tile sends the opened tile's ID as the last argument of SetSubListValue. Requesting a sublist twice and then closing it leaves no overlay in the popup. A normal selection from the list, with focus on the selected tile, should report the same ID as it does today.

@@ -29,8 +29,9 @@
     internal class ShortcutView : ShortcutViewBase
     {
         /// <summary>
-        /// At most one sublist exists at a time; RequestShowSubList disposes any previous instance
-        /// before building a new one, and RequestHideSubList nulls it after disposal.
+        /// At most one sublist exists at a time; RequestShowSubList closes any previous instance
+        /// through RequestHideSubList before building a new one. RequestHideSubList disposes the
+        /// sublist together with its overlay and then nulls this field.
         /// </summary>
         private SubList subList;
 
@@ -111,14 +112,14 @@
                 TreeSortUtil.SendSelectedItemToCAF(model?.MenuID);
             }
 
-            // Option-list tiles do not toggle; an enabled one opens the sublist of the
-            // "acc_audio-description" tile, whatever model was passed in.
+            // Option-list tiles do not toggle; an enabled one opens its own sublist, anchored to
+            // the tile that carries the model's menu ID. That tile need not have list focus.
             if (model?.UIJson?.SelectStyle == TileSelectStyle.PopupOptionlist ||
                 model?.UIJson?.SelectStyle == TileSelectStyle.PopupIconOptionlist)
             {
                 if (model?.UIJson?.Enable == true)
                 {
-                    Position position = FindTilePosition("acc_audio-description");
+                    Position position = FindTilePosition(model.MenuID);
                     RequestShowSubList(position.Group, position.Item, true);
                     return;
                 }
@@ -314,12 +315,12 @@
         private bool RequestShowSubList(int groupIndex, int itemIndex, bool withAni)
         {
             FSLogger.InfoC("ShowMenu. groupIndex: %d1, itemIndex: %d2", groupIndex, itemIndex);
-            // Any sublist still open is disposed first, so repeated requests never stack
-            // instances.
+            // Any sublist still open is closed first, so repeated requests never stack
+            // instances. Its overlay has to go with it: the field is overwritten below, and an
+            // overlay left in the popup would keep taking touches with nothing to remove it.
             if (subList != null)
             {
-                subList.Dispose();
-                subList = null;
+                RequestHideSubList();
             }
 
             ComponentWrapper itemView = null;
@@ -407,11 +408,18 @@
             popup.Add(overSubListComponent);
 
             int focusGroupIndex, focusItemIndex;
-            // The focused indices are captured before the sublist takes focus; both closures use
-            // them, to restore list focus and to read the parent tile ID when a value is chosen.
+            // The focused indices are captured before the sublist takes focus and serve only to
+            // restore list focus in OnHide.
             shortcutList.GetFocusedItemIndex(out focusGroupIndex, out focusItemIndex);
+
+            // The parent is the tile the sublist was requested for, which is not always the
+            // focused one. Its ID is read now because a refresh may move tiles to other indices
+            // while the sublist is open.
+            NSTileViewModel parentTile = shortcutBridge.GetItemData(groupIndex, itemIndex);
+            string parentMenuID = parentTile.MenuID;
+
             subList = new SubList(subListDatas, itemView, direction, subListSpaceHeight, 9,
-                shortcutBridge.GetItemData(groupIndex, itemIndex))
+                parentTile)
             {
                 OnHide = () =>
                 {
@@ -428,9 +436,9 @@
                     // accessibility tile.
                     FSLogger.InfoC("SetItemValue %s1 => %s2", subListDatas[clickIndex].menuID,
                         subListDatas[clickIndex].value);
-                    string itemID = shortcutBridge.GetItemData(focusGroupIndex, focusItemIndex).MenuID;
                     Singleton<DataEventHandler>.GetInstance().SendDataEvent(DataEvent.SetSubListValue,
-                        subListDatas[clickIndex].menuID, subListDatas[clickIndex].value, preview, itemID);
+                        subListDatas[clickIndex].menuID, subListDatas[clickIndex].value, preview,
+                        parentMenuID);
 
                     if (reset == true)
                     {
